The delete confirmation dialog offers OK or Yes from the moment it opens, although neither can succeed until the confirmation word has been typed. The user learns this only from a second message box saying the text is incorrect, and must first move from the default button to the text box. Make OK and Yes available only while the typed text matches, still ignoring case, and start with the cursor in the text box whenever one of those buttons is offered. Other button sets should open as they do now, and callers must get the same results.

The dialog exists to make someone type a word before something is deleted, but it checks that word only at the very end. In `btnClick` the OK and Yes branches each upper-case the contents of `txtDeleteConfirm` and `m_deleteconfirm`, compare them, and on a mismatch open another message box with "The confirmation text is incorrect". Until that click, nothing tells the user whether the word is right, and the button looks usable when it is not.

The opening focus makes this worse. Just before the sound is played, `Show` calls `Select` on whatever `AcceptButton` is, so the keyboard starts on a button. When that button is OK or Yes, the most natural first keystroke, Enter, leads straight to the refusal message. The user then has to find the text box, which is the one control that needs attention first.

I want the state of the button to carry the answer. Take a confirmation word of "DELETE". Today, typing "delet" leaves OK clickable; the click compares "DELET" with "DELETE", finds them different and opens the refusal box. With the new behaviour OK is simply disabled at "delet". Typing the last letter gives "delete", which upper-cases to "DELETE", and OK becomes available at that moment. If a letter is then deleted, it is disabled again.

The comparison itself must not move. It is written out twice today, and a third copy for the button state would invite the copies to drift until a button is enabled for text that the click then rejects. So I put the rule into `ConfirmationMatches` and have both click branches and the new `UpdateConfirmButtons` use it. The expression is the same `ToUpper` comparison on both sides, so every text accepted today is still accepted, and one with a trailing space is still refused.

I considered keeping the buttons as they are and only improving what happens after a refusal, for instance by sending the cursor back to the text box. That is a smaller step, but the user would still have to make the mistake in order to learn about it. I also considered hiding OK and Yes until the word matches. A button that appears from nowhere is more confusing than a greyed one, and the dialog would look as if it could not be confirmed at all.

The check in the click handler stays, along with its message. Enter in the text box goes through `AcceptButton` rather than through a mouse click, and I would have to check whether this button control's programmatic click respects `Enabled`. It probably does, but a deletion prompt should not rest on that. If the handler is reached with the wrong text, it refuses exactly as it does now and returns before the form is hidden, so the dialog stays open.

The constructor is the right place for the wiring. Once `InitializeComponent` has run and the word is stored, it can subscribe to `TextChanged` and set the first state. Calling `UpdateConfirmButtons` there matters because no change event has fired yet; without it OK and Yes would open enabled and only turn grey after the first keystroke. An empty confirmation word equals the empty text box, so those buttons start enabled, which fits the fact that the click accepts that case today.

A null word needs separate thought. At present the dialog can be built with null, and the failure comes only when `m_deleteconfirm.ToUpper()` runs inside the `try` of the click handler. If the constructor ran the same comparison, the exception would surface while the form is being built, before anything is shown. So `UpdateConfirmButtons` treats null as a reason to leave the buttons enabled and does not compare at all. The click then goes through `ConfirmationMatches` and fails in the same place as before. I don't want to change that outcome as a side effect of a display improvement.

Focus has to change together with the enabled state, because selecting a disabled OK would leave the keyboard nowhere useful. The OK, OKCancel, YesNo and YesNoCancel sets therefore start in `txtDeleteConfirm`. AbortRetryIgnore and RetryCancel have no button that waits for the word, so they keep starting on `AcceptButton`. I list the four confirming sets by name and let everything else fall to the existing call, so an unexpected `buttons` value behaves as it does today instead of opening a dialog with the cursor in the box and nothing to press.

Moving the focus does not alter `AcceptButton`. If a caller asks for the second button as the default, Enter typed in the text box still goes to that button, even once the word matches. That may surprise someone who expects Enter to confirm, but the caller chose the cautious default and I leave it alone. The scan report control, which asks before deleting files from the selected targets, needs no change: the signatures and the returned `DialogResult` values stay as they are.

One thing to confirm by hand is that the editor control raises `TextChanged` on every keystroke and not only when it loses focus. I expect it does, since it is the standard event for a text control, but the whole feature depends on it. Pasting the word should be tried as well, because that changes the text in one step.

A test should pin down the transitions with the word "DELETE": OK and Yes disabled on opening, disabled at "delet", enabled at "delete" and at "DELETE", disabled again after a backspace. It should also cover an empty word starting enabled and a null word leaving both buttons enabled. For focus, one confirming set such as YesNo should open in the text box and RetryCancel on its default button. Finally, calling the click handler with wrong text should still show the refusal and keep the form open.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal, message-box-style dialog that accepts OK or Yes only after the user types a given
- * confirmation word into its text box, compared without regard to case. Every public Show overload
+ * confirmation word into its text box, compared without regard to case. Those two buttons stay
+ * disabled while the text differs from the word. Every public Show overload
  * fills in defaults and passes them on to the last, full overload. That overload builds the form,
  * sets the message, icon, width, visible buttons and default and cancel buttons, then plays a
  * system sound and shows the form modally. When a button is clicked, btnClick stores the matching
@@ -159,12 +160,16 @@
 		#region Construction & Destruction
 		/// <summary>
 		/// The constructor is private, so instances come only from Show. It stores the word the
-		/// user must type, which btnClick compares against.
+		/// user must type, which ConfirmationMatches compares against.
 		/// </summary>
 		private frmDeleteConfirm(string deleteconfirm)
 		{
 			InitializeComponent();
 			this.m_deleteconfirm = deleteconfirm;
+
+			// No change event has fired yet, so the first state of OK and Yes is set here.
+			this.txtDeleteConfirm.TextChanged += new EventHandler(this.txtDeleteConfirm_TextChanged);
+			UpdateConfirmButtons();
 
 			// Set the correct color for the dialog based on XP Themes
 			SetColor();
@@ -438,9 +443,9 @@
 				switch(ctrl.Name)
 				{
 					case "btnOK":
-						// Both sides are upper-cased, so typing "delete" matches a confirmation
-						// word of "DELETE".
-						if (this.txtDeleteConfirm.Text.ToUpper() == m_deleteconfirm.ToUpper())
+						// OK is disabled while the text differs, but Enter goes through
+						// AcceptButton, so the text is checked again before it is accepted.
+						if (ConfirmationMatches())
 							m_result = DialogResult.OK;
 						else
 						{
@@ -454,7 +459,7 @@
 						m_result = DialogResult.Cancel;
 						break;
 					case "btnYes":
-						if (this.txtDeleteConfirm.Text.ToUpper() == m_deleteconfirm.ToUpper())
+						if (ConfirmationMatches())
 							m_result = DialogResult.Yes;
 						else
 						{
@@ -678,7 +683,20 @@
 						dlg.CancelButton = dlg.btnCancel;
 						break;
 				}
-				((Control)dlg.AcceptButton).Select();
+				// OK and Yes wait for the confirmation word, so the layouts that offer them start
+				// with the cursor in the text box. The others start on the default button.
+				switch(buttons)
+				{
+					case MessageBoxButtons.OK:
+					case MessageBoxButtons.OKCancel:
+					case MessageBoxButtons.YesNo:
+					case MessageBoxButtons.YesNoCancel:
+						dlg.txtDeleteConfirm.Select();
+						break;
+					default:
+						((Control)dlg.AcceptButton).Select();
+						break;
+				}
 
 				// Each icon plays its matching system sound; the None icon plays nothing.
 				switch(icon)
@@ -756,9 +774,42 @@
 		#endregion
 
 		/// <summary>
-		/// This is the expected confirmation word, set by the constructor and checked by btnClick
-		/// for the OK and Yes buttons.
+		/// This is the expected confirmation word, set by the constructor and checked by
+		/// ConfirmationMatches for the OK and Yes buttons.
 		/// </summary>
 		private string m_deleteconfirm;
+
+		#region Confirmation text
+		/// <summary>
+		/// Both sides are upper-cased, so typing "delete" matches a confirmation word of "DELETE".
+		/// </summary>
+		/// <returns>True if the typed text is the confirmation word</returns>
+		private bool ConfirmationMatches()
+		{
+			return this.txtDeleteConfirm.Text.ToUpper() == m_deleteconfirm.ToUpper();
+		}
+
+		/// <summary>
+		/// Enables OK and Yes only while the typed text matches. Layouts that show neither button
+		/// are not affected.
+		/// </summary>
+		private void UpdateConfirmButtons()
+		{
+			// A null word cannot be compared. The buttons then stay enabled, and btnClick deals
+			// with the failed comparison when one of them is clicked.
+			bool canConfirm = (m_deleteconfirm == null) || ConfirmationMatches();
+
+			this.btnOK.Enabled = canConfirm;
+			this.btnYes.Enabled = canConfirm;
+		}
+
+		/// <summary>
+		/// Keeps the state of OK and Yes in step with the text as the user types.
+		/// </summary>
+		private void txtDeleteConfirm_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateConfirmButtons();
+		}
+		#endregion
 	}
 }
